When a deployment finishes, the finish event tells a subscriber nothing about the run. A subscriber that wants to log or act on the outcome has to count the per-installer events itself. It must also work out on its own whether a reboot is pending. I want the finish event to be able to carry a summary of the run: how many installers there were, how many were installed, skipped or failed, how many were never reached, whether a reboot is needed, and whether the run fully succeeded. Code that raises the event with no arguments today must keep working unchanged.

Today `DeploymentFinishedEventArgs` is an empty subclass of `DeploymentEventArgs` with a parameterless constructor. The header comment says so directly: a finish carries nothing. The other argument types in this file each carry the data their moment needs. `DeploymentStartedEventArgs` carries `NumInstallers`, the error event carries its `Exception`, and the skipped event carries name, version and reason. The end of the workflow is the one point where a consumer would most naturally want a verdict, and it is the one point that offers none.

The manager raises the finish event as `new DeploymentFinishedEventArgs()`. That call must keep compiling and behaving as it does, so the parameterless constructor stays. Alongside it I add a second constructor that takes the installer count, the installed, skipped and failed counts, and a reboot flag.

Because both constructors exist, a handler has to be able to tell a real summary from an empty one. Zero counts alone cannot do that: a run with no installers and an event with no summary would look the same. So I record a `HasSummary` flag that is set only by the counting constructor.

I considered giving the finish event a list of per-installer results instead of counts. The file avoids that kind of coupling. Each argument type holds a few scalar values set once in its constructor and exposed through read-only properties, and the per-installer detail already travels in the started, complete, error and skipped events that the patcher logs one by one. Counts plus a reboot flag fit the file's style and answer what a summary line or a final decision needs.

The counts have to be consistent, or the derived values become nonsense. I reject any negative argument with `ArgumentOutOfRangeException`, naming the parameter. I reject installed plus skipped plus failed exceeding the installer count with an `ArgumentException`.

The sum is allowed to fall short of the installer count, because a workflow can stop early after an error. The shortfall is exposed as `NumNotAttempted`, computed as installers minus installed minus skipped minus failed. The validation above means it can never be negative.

`Succeeded` is true only when a summary exists, nothing failed and nothing was left unattempted. An event without a summary reports false rather than claiming success for a run it knows nothing about. Skips do not count against success. In the patcher a skip such as "pending reboot" is a deliberate outcome rather than a fault, so treating it as failure would misreport those runs. The header comment currently says a finish carries nothing, which would now be false, so I rewrite that sentence to describe the optional summary. I also give the class a summary comment stating what the no-argument form reports.

For an example, take a run of four installers where two install, one is skipped and none fail, with a reboot needed. Today the only thing a handler receives is an `EventArgs` subclass with no members of its own. With the new constructor, `new DeploymentFinishedEventArgs(4, 2, 1, 0, true)` gives `HasSummary` true, `NumInstallers` 4, `NumInstalled` 2, `NumSkipped` 1, `NumFailed` 0 and `NumNotAttempted` 1. `RebootRequired` is true and `Succeeded` is false, because one installer was never reached. The existing call `new DeploymentFinishedEventArgs()` gives `HasSummary` false, every count zero, `RebootRequired` false and `Succeeded` false.

Tests should pin down several cases. The parameterless form has no summary and is not a success. A full run such as (3, 2, 1, 0, false) is a success with nothing unattempted, and any nonzero failed count makes it unsuccessful. Each negative argument throws `ArgumentOutOfRangeException` with the right parameter name. Counts summing past the total, for example (2, 2, 1, 0, false), throw `ArgumentException`. A run of zero installers built with the counting constructor has a summary and succeeds. Populating the counts from the manager's loop is a separate piece of work in the manager, probably where it already raises the complete, error and skipped events. Nothing else in this file needs to change, and the other argument types keep their members as they are.

@@ -1,7 +1,9 @@
 /*
  * Defines the argument types passed with deployment workflow events. A start carries how many
  * installers can be deployed, an error carries its exception, and a skipped installation carries
- * the installer's name, version and reason; a finish carries nothing. All derive from
+ * the installer's name, version and reason; a finish may carry a summary of the run (how many
+ * installers there were, how many were installed, skipped or failed, and whether a reboot is
+ * needed), or nothing when it is built without arguments. All derive from
  * DeploymentEventArgs, so one handler type can accept any of them, and each value is set only in
  * its constructor. The #undef followed by #define leaves USE_OUTPUT_DEBUG_STRING defined in this
  * file.
@@ -32,11 +34,58 @@
         public int NumInstallers { get { return m_numInstallers; } }
     }
 
+    /// <summary>
+    /// Event that indicates the deployment workflow has finished. When built
+    /// with counts it summarises the outcome of the run; when built without
+    /// arguments HasSummary is false, every count reads zero and Succeeded is false.
+    /// </summary>
     public class DeploymentFinishedEventArgs : DeploymentEventArgs
     {
+        private bool m_hasSummary;
+        private int m_numInstallers;
+        private int m_numInstalled;
+        private int m_numSkipped;
+        private int m_numFailed;
+        private bool m_rebootRequired;
+
         public DeploymentFinishedEventArgs() : base() 
         { 
         }
+
+        public DeploymentFinishedEventArgs(int numInstallers, int numInstalled, int numSkipped, int numFailed, bool rebootRequired) : base()
+        {
+            if (numInstallers < 0) throw new ArgumentOutOfRangeException("numInstallers");
+            if (numInstalled < 0) throw new ArgumentOutOfRangeException("numInstalled");
+            if (numSkipped < 0) throw new ArgumentOutOfRangeException("numSkipped");
+            if (numFailed < 0) throw new ArgumentOutOfRangeException("numFailed");
+            if (numInstalled + numSkipped + numFailed > numInstallers)
+                throw new ArgumentException("The installed, skipped and failed counts exceed the number of installers.");
+
+            m_numInstallers = numInstallers;
+            m_numInstalled = numInstalled;
+            m_numSkipped = numSkipped;
+            m_numFailed = numFailed;
+            m_rebootRequired = rebootRequired;
+            m_hasSummary = true;
+        }
+
+        /// <summary>
+        /// True when the event was built with outcome counts.
+        /// </summary>
+        public bool HasSummary { get { return m_hasSummary; } }
+        public int NumInstallers { get { return m_numInstallers; } }
+        public int NumInstalled { get { return m_numInstalled; } }
+        public int NumSkipped { get { return m_numSkipped; } }
+        public int NumFailed { get { return m_numFailed; } }
+        /// <summary>
+        /// Installers that were neither installed, skipped nor failed, e.g. when the workflow stopped early.
+        /// </summary>
+        public int NumNotAttempted { get { return m_numInstallers - m_numInstalled - m_numSkipped - m_numFailed; } }
+        public bool RebootRequired { get { return m_rebootRequired; } }
+        /// <summary>
+        /// True when a summary exists, no installer failed and every installer was attempted.
+        /// </summary>
+        public bool Succeeded { get { return m_hasSummary && m_numFailed == 0 && NumNotAttempted == 0; } }
     }
 
     /// <summary>
